The dispatcher carries three private message types that do the same job: each stores a handler with its arguments and calls the handler when the message runs. They differ only in the handler signature, so supporting another signature means writing another near-identical type, and any change to how a queued handler is invoked must be repeated in each. Please reduce this to one. The public Dispatch overloads, the moment at which handlers run, and the treatment of a null or throwing handler must stay as they are; only frame names inside a logged exception's stack trace may differ.

The private types AsyncMessage, AsyncMessage<ResultType> and AsyncMessageEx all follow one pattern. Each has a settable property for the handler, another for the call result, and a Dispatch method whose single statement calls the handler with what was stored. AsyncMessageEx adds UserData and passes it as a second argument. Nothing else separates them, so three class bodies express one idea: keep a call now and make it later.

The cause is that every type spells out its captured values as properties. Since the handler delegates have different signatures, the properties have different types, and a separate class is needed for each. The public overloads then fill those properties through object initialisers. To follow one call, a reader goes from the overload to the initialiser, then to the matching class, and only there finds that the handler receives exactly the arguments the overload was given.

C# already has a construct for keeping a call and its arguments, namely a lambda that closes over them. If each overload writes the handler call itself as a lambda, the signature difference stays in the overload, where the typed parameters are. What goes into the queue then has one shape, a parameterless Action. One small adapter, CallbackMessage, is enough to present that Action as an IAsyncMessage, and the three property-based types have no purpose left.

I considered a shared base class with the call result in it and three subclasses. It gains little: the generic result type and the plain one are distinct in these signatures, so the base would need a type parameter or would hold almost nothing, and each subclass would still need its own handler property and its own Dispatch. That keeps three types and adds a fourth. Treating the plain handler as a special case of the userData one fails as well, because the delegates take different arguments.

Another option is to drop the adapter and queue bare Action values. I prefer not to. The application class also passes a ready-made IAsyncMessage to Dispatch, so the queue has to accept those, and converting them into delegates would raise new questions, such as what a null message should do at that point. Keeping IAsyncMessage as the element type leaves that path alone and limits the work to the private adapters and the three overloads that use them.

The timing of the handler call is the point I have to watch most. The lambda must contain the call, as in () => resultHandler(callResult), so that building the message only captures the variables. The handler then runs when the coroutine calls the message's Dispatch, as it does now. No overload may touch the handler earlier, neither by invoking it nor by checking it, because that would move a failure from the coroutine to the thread that asked for the dispatch.

A concrete case is the three-argument overload with a handler H, a result r and the user data "abc". At present it creates an AsyncMessageEx whose ResultHandler is H, CallResult is r and UserData is "abc", and running that message evaluates ResultHandler(CallResult, UserData), which is H(r, "abc"). With the lambda, the captured parameters are H, r and "abc", and running CallbackMessage evaluates resultHandler(callResult, userData), again H(r, "abc"). The handler gets the same references in the same order.

The second case is a null handler with a result r. At present the overload stores null in ResultHandler without complaint, and the failure comes when the message runs: the call through the null delegate throws a NullReferenceException, which the catch block passes to RalteroApplication.LogWarning. With the lambda, creating the closure succeeds because resultHandler is only captured. The callback itself is not null, so the exception arises inside it when the coroutine runs it, and it reaches the same catch block and the same warning.

One difference can be seen from outside. The warning formats the exception itself, so its text normally includes a stack trace, and the frames will name CallbackMessage and a lambda where they named one of the three old types. The format string, the exception type and the exception message are unaffected. The old types are private, so no other class can refer to them by name, and I do not consider the frame names a contract. The request allows this difference explicitly.

Captured variables can surprise when they change between capture and use, so I checked for that. Each lambda closes over its own method's parameters, none of the overloads assigns to them, and each call gets a fresh set. Two quick dispatches therefore cannot see each other's handler or result. The present properties have public setters, so a stored message could in principle be altered after creation. A readonly field set in the constructor closes that off and suits an object that only waits to be run.

Callers do not need to change. The application class uses the overload with a handler and a result, the one with extra user data, and the one taking a message, and all public signatures stay as they are. I deliberately avoid a public overload that accepts an Action, since nobody has asked for one and it would widen the interface. It would also give overload resolution a further candidate for one-argument calls. CallbackMessage stays private and nested, as the old types are.

Two comments have to follow the code. The header says that each overload wraps its handler into a private message type, which describes the old arrangement and passes over the overload that takes a finished message. It should describe the shared type and say where the handler runs. The comment in the catch block mentions the null handler, and that remains true, but the reason now lies in the overloads calling the handler only inside the callback. I want that written down, because a well-meant early check would break it.

A test should use a coroutine service that lets it step the enumerator by hand. For each of the three overloads it should assert that the handler has not run when Dispatch returns, and that after stepping it has run once with the same result object and, where there is one, the same user data. A further case should queue a null handler followed by a valid one and check that Dispatch does not throw and that the valid handler is still reached. These checks should hold equally before and after the change.

@@ -1,7 +1,9 @@
 /*
  * Queues result callbacks in a ThreadSafeList and runs them inside a coroutine started at
- * construction. Each Dispatch overload wraps a handler and its result into a private message type
- * whose Dispatch calls the handler. The coroutine pulls messages through GetNext and invokes them.
+ * construction. A ready-made IAsyncMessage is queued as it is; the other Dispatch overloads bind a
+ * handler and its arguments into a callback and queue it in one shared private message type. The
+ * coroutine pulls messages through GetNext and invokes them, so a handler runs there and not in
+ * the call to Dispatch.
  * Stop only sets a flag: later Dispatch calls throw, while the coroutine keeps draining until the
  * list is empty and then ends.
  */
@@ -31,17 +33,17 @@
 
         public void Dispatch<T>(AsyncResultHandler<T> resultHandler, AsyncCallResult<T> callResult)
         {
-            Dispatch(new AsyncMessage<T> { ResultHandler = resultHandler, CallResult = callResult });
+            Dispatch(new CallbackMessage(() => resultHandler(callResult)));
         }
 
         public void Dispatch(AsyncResultHandler resultHandler, AsyncCallResult callResult)
         {
-            Dispatch(new AsyncMessage { ResultHandler = resultHandler, CallResult = callResult });
+            Dispatch(new CallbackMessage(() => resultHandler(callResult)));
         }
 
         public void Dispatch(AsyncResultHandlerEx resultHandler, AsyncCallResult callResult, object userData)
         {
-            Dispatch(new AsyncMessageEx { ResultHandler = resultHandler, CallResult = callResult, UserData = userData });
+            Dispatch(new CallbackMessage(() => resultHandler(callResult, userData)));
         }
 
         public void Stop()
@@ -83,9 +85,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // An exception from a handler, including a call through a null handler
-                        // delegate, is logged as a warning so the loop keeps serving later
-                        // messages.
+                        // An exception from a handler is logged as a warning so the loop keeps
+                        // serving later messages. A null handler delegate also ends up here: the
+                        // overloads call the handler only inside the queued callback, so the
+                        // failure appears when the message runs and not in Dispatch.
                         RalteroApplication.LogWarning("Async Dispatch Exception: {0}", new object[] { ex });
                     }
                 }
@@ -96,40 +99,21 @@
         }
 
         /// <summary>
-        /// Each private message type adapts one handler signature to IAsyncMessage; AsyncMessageEx
-        /// also forwards the caller's userData.
+        /// Adapts a deferred handler call to IAsyncMessage. All handler signatures share this type;
+        /// what differs between them stays in the callback that each Dispatch overload passes in.
         /// </summary>
-        private class AsyncMessage : IAsyncMessage
+        private class CallbackMessage : IAsyncMessage
         {
-            public AsyncResultHandler ResultHandler { get; set; }
-            public AsyncCallResult CallResult { get; set; }
+            private readonly Action callback;
+
+            public CallbackMessage(Action callback)
+            {
+                this.callback = callback;
+            }
 
             public void Dispatch()
             {
-                ResultHandler(CallResult);
-            }
-        }
-
-        private class AsyncMessage<ResultType> : IAsyncMessage
-        {
-            public AsyncResultHandler<ResultType> ResultHandler { get; set; }
-            public AsyncCallResult<ResultType> CallResult { get; set; }
-
-            public void Dispatch()
-            {
-                ResultHandler(CallResult);
-            }
-        }
-
-        private class AsyncMessageEx : IAsyncMessage
-        {
-            public AsyncResultHandlerEx ResultHandler { get; set; }
-            public AsyncCallResult CallResult { get; set; }
-            public object UserData { get; set; }
-
-            public void Dispatch()
-            {
-                ResultHandler(CallResult, UserData);
+                callback();
             }
         }
     }
